The lamp view shows current hours next to the maximum, but leaves the operator to work out how worn the lamp is and when to order a replacement. The trend already holds timestamped lifetime counters. Let the view bind to the used share in percent, the remaining hours, the average lamp hours per day since the last counter reset, and the estimated time until the maximum is reached. Values that cannot be judged should be empty: no maximum, under a day of readings, an idle lamp, or more than ten years ahead. The existing lifetime text must not change.

What the view model says about lifetime today amounts to a text and a state. Update hands LocalizableText the current hours of lampInfo and a maximum, and then assigns LifeTimeState. Nothing numeric comes out of that, so a view that wants a wear bar or a "replace in about N days" hint has nothing to bind to and would have to pick the text apart.

The data for a better answer is already in hand. Each entry of model.Objects probably describes the same lamp at a different moment, and each has a Timestamp and a CurrentLifetimeHours. Two counters some days apart give the rate at which the lamp is used, and the rate together with the remaining hours gives the time left. This belongs here because Update is where a whole trend for one lamp arrives.

I settle on four values: LifeTimeUsedPercent, RemainingLifeTimeHours, LampHoursPerDay and EstimatedTimeToEndOfLife. All are nullable, because "not known" is a real outcome for each of them and zero would be misleading. Zero remaining hours means replace the lamp now, and zero hours per day means the lamp is idle. Neither should double as a marker for missing information.

The used share and the remaining hours must come from the raw MaximumLifetimeHours. The lifetime text uses maxHours * 1000 unless maxHours is zero, which is probably a maximum cut down to whole thousands for display. If I subtracted from that figure, a lamp rated for 2500 hours could appear finished with 500 hours to go. The text itself keeps its arguments, so the displayed string does not move.

Both counters are cast to double before any arithmetic. That keeps the division from truncating, and it keeps the subtraction safe whatever numeric type the counters have. An overdue lamp gets zero remaining hours through Math.Max, while its used share is left free to exceed 100, since "110 percent" tells the operator something that a capped value hides.

The part that needs care is the reset. This view model offers a command for resetting lamp hours, so a trend that spans a lamp change is ordinary input, and its counter drops partway through. Taking the first and the last entry of the trend would then produce a negative or far too small rate. GetLampHoursPerDay therefore walks backwards from the newest reading for as long as the counter does not increase going back, and measures only that stretch.

Take a trend with 500 hours on 1 June and 620 hours on 11 June, with a maximum of 2000. Under the present lines the operator gets a text built from 620 and 2000, a lifetime state and no further lifetime figures. Under the new ones the used share is 31 percent, 1380 hours remain, the usage is 120 hours over ten days, or 12 per day, and the estimate is 115 days.

Now take a lamp change: 1990 hours on 1 March, 5 hours on 3 March and 105 hours on 13 March, again with a maximum of 2000. The walk stops at the 5-hour reading because the one before it is higher. Usage is 100 hours over ten days, so 10 per day, with 1895 hours remaining and an estimate of 189.5 days. A plain first-to-last difference would be minus 1885 hours, from which no forecast can be made.

Short stretches are the next trap. If the counter advances in whole hours, which is likely, two readings ten minutes apart can differ by one hour and suggest 144 lamp hours per day. I require at least one day between the oldest and newest reading of the stretch, held in MinimumUsagePeriod, and return null below that. It also covers a trend with a single entry, whose period is zero, and the hours right after a reset.

An idle lamp has a real usage of zero, so LampHoursPerDay reports 0 while the estimate stays null, because dividing by zero would claim an infinite life. Nearly idle lamps have a similar problem: a tiny rate gives a number of days that nobody can plan with, and at the extreme one that TimeSpan.FromDays cannot represent. MaximumForecastDays cuts this off at 3650 days, before the conversion takes place. A lamp with no hours remaining gets TimeSpan.Zero before usage is looked at, so an overdue lamp is flagged even when its trend is short.

I expose the estimate as a TimeSpan counted from the newest reading, not as a calendar date. The helper only needs differences between timestamps, so Update passes each reading as an offset from lampInfo.Timestamp together with its counter. A view can turn that into days or a date as it likes. I also avoid a ready-made sentence, since a localized one would need a new resource key, and that lies outside this class.

A straight line through the stretch's end points is enough here. A regression over all readings would weigh gaps and bursts differently, but the counter accumulates, so the difference between its ends already is the total use. One limit remains: if a reset happens at a low counter and the next reading is already higher than the old one, no drop is visible and the reset goes unnoticed. The counters alone cannot reveal that case.

The rest of the contract holds. The parent builds its lamp list with new LampInfoViewModel(x, this), and the constructor's parameters are untouched. The comment above Update already demands at least one entry, so the helper can index the newest reading safely. The new setters are private and compare before raising PropertyChanged, in the same way as the neighbouring properties. The opening comment of the file gets a sentence on the new values, because it lists what the trend supplies.

Tests should pin the two trends above with their exact values, then the edges: a single entry, a stretch just under one day and one of exactly one day, a constant counter, a maximum of zero, and a counter beyond the maximum. A case with a maximum of 2500 should check that the remaining hours use 2500. A second call to Update with a post-reset trend should show all four values being replaced, including going back to null where the new stretch is too short.

@@ -1,11 +1,15 @@
 /*
  * Shows one lamp inside a device pane. The newest entry of a lamp trend supplies the name, the
  * lifetime text and four state values, and every entry feeds a two-series chart of voltage and
- * current over time. Update can be called again with a new trend to refresh all of these in place.
+ * current over time. The lifetime counters of the trend also supply the used share, the remaining
+ * hours, the average daily usage since the last counter reset and an estimate of the time left.
+ * Update can be called again with a new trend to refresh all of these in place.
  * Resetting lamp hours asks for confirmation and then calls the parent's equipment parameter
  * provider with the parent's system and source names and this lamp's source id. The same provider
  * decides whether the reset command is enabled.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -20,6 +24,12 @@
 
 public class LampInfoViewModel : ViewModelBase
 {
+    // Readings closer together than this say too little about the daily usage of a lamp.
+    private static readonly TimeSpan MinimumUsagePeriod = TimeSpan.FromDays(1);
+
+    // Estimates further ahead than this are of no use for planning and are not given.
+    private const double MaximumForecastDays = 3650;
+
     public LampInfoTrend Model { get; private set; }
 
     public DevicePropertiesViewModel Parent { get; }
@@ -56,6 +66,44 @@
         }
     }
 
+    private double? _lifeTimeUsedPercent;
+    /// <summary>
+    /// Exceeds 100 for an overdue lamp; null when the lamp has no maximum lifetime.
+    /// </summary>
+    public double? LifeTimeUsedPercent
+    {
+        get => _lifeTimeUsedPercent;
+        private set
+        {
+            if (value == _lifeTimeUsedPercent)
+            {
+                return;
+            }
+
+            _lifeTimeUsedPercent = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private double? _remainingLifeTimeHours;
+    /// <summary>
+    /// Zero for an overdue lamp; null when the lamp has no maximum lifetime.
+    /// </summary>
+    public double? RemainingLifeTimeHours
+    {
+        get => _remainingLifeTimeHours;
+        private set
+        {
+            if (value == _remainingLifeTimeHours)
+            {
+                return;
+            }
+
+            _remainingLifeTimeHours = value;
+            OnPropertyChanged();
+        }
+    }
+
     private LampLifetimeState _lifeTimeState;
     public LampLifetimeState LifeTimeState
     {
@@ -68,6 +116,44 @@
             }
 
             _lifeTimeState = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private double? _lampHoursPerDay;
+    /// <summary>
+    /// Average usage since the last counter reset; null when the readings cover too short a time.
+    /// </summary>
+    public double? LampHoursPerDay
+    {
+        get => _lampHoursPerDay;
+        private set
+        {
+            if (value == _lampHoursPerDay)
+            {
+                return;
+            }
+
+            _lampHoursPerDay = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private TimeSpan? _estimatedTimeToEndOfLife;
+    /// <summary>
+    /// Counted from the newest trend entry; null when no sensible estimate is possible.
+    /// </summary>
+    public TimeSpan? EstimatedTimeToEndOfLife
+    {
+        get => _estimatedTimeToEndOfLife;
+        private set
+        {
+            if (value == _estimatedTimeToEndOfLife)
+            {
+                return;
+            }
+
+            _estimatedTimeToEndOfLife = value;
             OnPropertyChanged();
         }
     }
@@ -178,6 +264,45 @@
     }
 
     /// <summary>
+    /// Expects at least one reading, oldest first. A falling counter marks a reset, so only the
+    /// readings after the latest fall are used.
+    /// </summary>
+    private static double? GetLampHoursPerDay(IReadOnlyList<(TimeSpan Offset, double LifetimeHours)> readings)
+    {
+        var newest = readings[readings.Count - 1];
+        var start = readings.Count - 1;
+        while (start > 0 && readings[start - 1].LifetimeHours <= readings[start].LifetimeHours)
+        {
+            start--;
+        }
+
+        var period = newest.Offset - readings[start].Offset;
+        if (period < MinimumUsagePeriod)
+        {
+            return null;
+        }
+
+        return (newest.LifetimeHours - readings[start].LifetimeHours) / period.TotalDays;
+    }
+
+    private static TimeSpan? EstimateTimeToEndOfLife(double? remainingHours, double? hoursPerDay)
+    {
+        if (remainingHours == 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // An unknown usage and an idle lamp both end here.
+        if (!(hoursPerDay > 0))
+        {
+            return null;
+        }
+
+        var days = remainingHours / hoursPerDay;
+        return days <= MaximumForecastDays ? TimeSpan.FromDays(days.Value) : null;
+    }
+
+    /// <summary>
     /// Last throws InvalidOperationException when the trend has no entries, so every trend passed
     /// in must hold at least one. The newest entry is taken as the last one.
     /// </summary>
@@ -194,6 +319,14 @@
                                            maxHours == 0
                                                    ? lampInfo.MaximumLifetimeHours
                                                    : maxHours * 1000);
+        // The figures below use the exact maximum, not the rounded one shown in the text.
+        var currentHours = (double)lampInfo.CurrentLifetimeHours;
+        var maximumHours = (double)lampInfo.MaximumLifetimeHours;
+        LifeTimeUsedPercent = maximumHours > 0 ? currentHours / maximumHours * 100 : null;
+        RemainingLifeTimeHours = maximumHours > 0 ? Math.Max(0, maximumHours - currentHours) : null;
+        LampHoursPerDay = GetLampHoursPerDay(model.Objects.Select(x => (x.Timestamp - lampInfo.Timestamp, (double)x.CurrentLifetimeHours)).ToList());
+        EstimatedTimeToEndOfLife = EstimateTimeToEndOfLife(RemainingLifeTimeHours, LampHoursPerDay);
+
         // These setters raise PropertyChanged only on real changes, so repeated updates with
         // unchanged states raise no notifications.
         LifeTimeState = lampInfo.LampLifetimeState;
